CreateSegment spells out its triangle indices twice, once for the fully enclosed mesh and once for the open version. The second table is just a subset of the first, and every face follows the same pattern shifted by four vertices. Any change to face winding or vertex layout has to be made in both tables by hand, and nothing makes sure they stay consistent. The triangle list should come from one description of which faces each mode includes. The mesh produced in either mode must stay exactly as it is today.

Today the triangle list is chosen by an if/else on createFullyEnclosedMesh. Each branch holds a literal int array. The enclosed branch lists six faces and 36 indices. The other branch lists four faces and 24 indices. Reading the numbers, every face has the same shape: with f as the first of its four vertices, the indices are f+3, f+1, f, then f+3, f+2, f+1. The enclosed table uses faces starting at 0, 4, 8, 12, 16 and 20. The open table uses 0, 8, 12 and 20, so it drops the faces at 4 and 16 and keeps the others in the same order.

So the real information is small: the per-face winding, written once, and the list of face starts for each mode. Everything else is repetition. The repetition is a hazard. If someone flips the winding to turn the faces inside out, or reorders the shared vertex groups, they must touch up to twelve lines in one branch and eight in the other. A slip in one branch makes the two modes quietly disagree. The two literals are also indented differently, with a stray whitespace-only line in the second, which makes them hard to compare by eye.

I will add a small private static helper on the class. It takes an array of face-start indices and returns the triangle array: six entries per face, written in the order the face starts are given, using the one winding pattern above. The if/else stays, because the mode choice is genuinely a branch. Each branch now just passes its list of face starts. A comment in each branch names the sections it includes, so the labels from the old inline comments are not lost. The declaration of triangles, the explanatory comments above the if, and the assignment order at the end (vertices, normals, uv, then triangles) all stay as they are.

I considered two other routes the code itself suggests. One is to build the full six-face array and filter out faces when the flag is false. That needs a second list of what to skip, which is no clearer than saying what to keep. The other is a single loop over all six faces with a condition inside. That hides the mode's face set in a boolean expression. An explicit face-start list per branch reads like the old section comments and keeps the difference between the modes in one glance.

As an example, with createFullyEnclosedMesh true the present code produces 3, 1, 0, 3, 2, 1, 7, 5, 4, 7, 6, 5, 11, 9, 8 and so on, ending 23, 22, 21, 36 entries in all. The helper given 0, 4, 8, 12, 16, 20 produces face 0 as 3, 1, 0, 3, 2, 1 and face 4 as 7, 5, 4, 7, 6, 5, continuing the same way up to face 20 as 23, 21, 20, 23, 22, 21, the same 36 entries in the same order. With the flag false, the present array is 3, 1, 0, 3, 2, 1, 11, 9, 8, 11, 10, 9, 15, 13, 12, 15, 14, 13, 23, 21, 20, 23, 22, 21. The helper given 0, 8, 12, 20 yields exactly that sequence.

On edge cases, the largest index produced is 20 + 3 = 23. That is within the 24-entry vertices array, so Unity's index check when triangles is assigned behaves as before. The helper sizes its result from the face list's length, so an empty list would simply give an empty array rather than throwing. No caller can pass one, since the lists are fixed in the method. The helper is private and static and touches no fields, so nothing about the component's public surface changes. The shapes, material and flag fields keep their names. The only caller flips createFullyEnclosedMesh both ways before calling CreateSegment, so both branches are exercised and both must stay byte-for-byte identical in output.

Nothing else in the method depends on the triangle literals. The vertex order comment already says the index groups rely on the four-per-face layout, and that stays true, since the helper encodes exactly that assumption. No new imports are needed; the helper uses only int arrays.

A test should create the component twice, once per flag value. For each, it should call CreateSegment and compare mesh.triangles element by element against the two literal arrays the method produces today. The length should be 36 in enclosed mode and 24 otherwise. It should also check that every index is below the vertex count of 24.

@@ -125,45 +125,13 @@
         //if shape is complex mesh shapes seems to make no difference
         if (createFullyEnclosedMesh == true)
         {
-        triangles = new int[]
-        {  //top mesh section
-            3, 1, 0,
-            3, 2, 1,
-            //bottom mesh section
-            7, 5, 4,
-            7, 6, 5,
-            //outer back mesh piece
-            11, 9, 8,
-            11, 10, 9,
-
-            //outer forward mesh piece
-            15, 13, 12,
-            15, 14, 13,
-            //outer right mesh section
-            19, 17, 16,
-            19, 18, 17,
-            //outer left mesh section
-            23, 21, 20,
-            23, 22, 21
-        };
+            //top, bottom, outer back, outer forward, outer right and outer left mesh sections
+            triangles = BuildFaceTriangles(new int[] { 0, 4, 8, 12, 16, 20 });
         }
         else
         {
-            triangles = new int[]
-            {  //top mesh section
-            3, 1, 0,
-            3, 2, 1,
-           
-            //outer back mesh piece
-            11, 9, 8,
-            11, 10, 9,
-            //outer forward mesh piece
-            15, 13, 12,
-            15, 14, 13,
-            //outer left mesh section
-            23, 21, 20,
-            23, 22, 21
-            };
+            //top, outer back, outer forward and outer left mesh sections
+            triangles = BuildFaceTriangles(new int[] { 0, 8, 12, 20 });
         }
         
 
@@ -177,4 +145,23 @@
         mesh.RecalculateBounds();
 
     }
+
+    // Builds two triangles for each face, where a face is the four consecutive vertices starting at
+    // the given index; every face uses the same winding, in the order the faces are listed.
+    private static int[] BuildFaceTriangles(int[] faceStarts)
+    {
+        int[] triangles = new int[faceStarts.Length * 6];
+        for (int i = 0; i < faceStarts.Length; i++)
+        {
+            int first = faceStarts[i];
+            int t = i * 6;
+            triangles[t] = first + 3;
+            triangles[t + 1] = first + 1;
+            triangles[t + 2] = first;
+            triangles[t + 3] = first + 3;
+            triangles[t + 4] = first + 2;
+            triangles[t + 5] = first + 1;
+        }
+        return triangles;
+    }
 }
